The rematch test runs the same four steps twice: finish the game, click Repeat, wait for bob's confirm popup, then click his answer. Only the answer differs. Because the copies are separate, alice's waiting popup is checked on the first rematch request but not on the second. The request should be written once, and alice's waiting popup should be checked every time she asks.

ARematchRestartsBothGamesOrSendsBothToTheLobby has two rounds. Each round calls GameManager.instance.GameFinish(1) and runs "click WinPopup/Repeat". Then bob waits for a button on GameCanvas/ConfirmRepeatPopup and clicks it. The first round uses Yes and the second uses No. The first round also asserts that alice's GameCanvas/GameWaitingPopup exists right after she clicks Repeat. The second round has no such check. Both rounds make the same request from alice's side, so the same popup should be open.

The file already keeps repeated steps in small static helpers next to Meet, Challenge, Start and Move. I follow that pattern and add a helper beside Move. It takes bob's Peer and the answer text, "Yes" or "No". It builds both the Sees path and the click command from that text, so the path for the popup button and the path for the click cannot drift apart.

I considered a bool parameter instead of the answer string. The string keeps the helper's lines close to the command text the test already uses, and it reads clearly at the call site. I also considered keeping the waiting-popup assert outside the helper and leaving it on the first round only. The point of the refactor is that both requests go through the same steps, so the assert belongs inside the helper.

The check runs right after Runner.Run clicks Repeat. That is the same moment it runs today in the first round, so the first round checks exactly what it checked before. In the second round the previous rematch has already finished. The test's own Until waits for GameCanvas/GameWaitingPopup to be gone before round two, so the popup found afterwards must come from the new request. No check is dropped or loosened.

The flow for each answer stays as it is. With "Yes", the helper runs GameFinish(1), clicks Repeat, asserts the waiting popup and makes bob Sees and Type "GameCanvas/ConfirmRepeatPopup/Yes". The test then waits for GameState.Playing and checks the piece reset, as before. With "No", the helper runs the same steps against "GameCanvas/ConfirmRepeatPopup/No", plus the new waiting-popup assert. The test then waits for Canvas/Lobby on both sides. The comments around the rounds remain accurate.

@@ -49,6 +49,19 @@
     {
         Runner.Run("click Board/" + piece + "/Body", "click Board/" + piece + "/Preview " + direction);
         Pause(0.8);
+    }
+
+    /// <summary>
+    /// Finishes the game, asks for a rematch from alice's win popup and lets bob answer it with
+    /// the given button of his confirm popup; alice waits in her popup meanwhile.
+    /// </summary>
+    static void AskForRematch(Peer bob, string answer)
+    {
+        GameManager.instance.GameFinish(1);
+        Runner.Run("click WinPopup/Repeat");
+        Assert.NotNull(Find("GameCanvas/GameWaitingPopup"));
+        bob.Sees("GameCanvas/ConfirmRepeatPopup/" + answer);
+        bob.Type("click GameCanvas/ConfirmRepeatPopup/" + answer);
     }
 
     [Fact]
@@ -200,11 +213,7 @@
             // The move is made before the rematch so that the reset back to (0, 0) can be seen on
             // both boards.
             bob.Sees("Board/Red Piece 0/Body  at (0, 0, 1)");
-            GameManager.instance.GameFinish(1);
-            Runner.Run("click WinPopup/Repeat");
-            Assert.NotNull(Find("GameCanvas/GameWaitingPopup"));
-            bob.Sees("GameCanvas/ConfirmRepeatPopup/Yes");
-            bob.Type("click GameCanvas/ConfirmRepeatPopup/Yes");
+            AskForRematch(bob, "Yes");
             // The rematch has started when the game is playing again and the waiting popup has
             // closed.
             Until(() => GameManager.instance.State == GameState.Playing && Find("GameCanvas/GameWaitingPopup") == null);
@@ -214,10 +223,7 @@
             bob.Sees("Board/Red Piece 0/Body  at (0, 0, 0)");
 
             // Declining the second rematch sends both players to the lobby.
-            GameManager.instance.GameFinish(1);
-            Runner.Run("click WinPopup/Repeat");
-            bob.Sees("GameCanvas/ConfirmRepeatPopup/No");
-            bob.Type("click GameCanvas/ConfirmRepeatPopup/No");
+            AskForRematch(bob, "No");
             Until(() => Find("Canvas/Lobby") != null);
             bob.Sees("Canvas/Lobby/MyName");
         }
